The roster key is text made of the site id and the roster id, but only a roster object can produce it, as a side effect of setting both ids. Code holding two ids has to build a throwaway roster or repeat the format, and code holding a key cannot get the ids back. Please let callers get the key for a site and roster id (zero ids refused), split a key into its ids with malformed text reported as a failure instead of an exception, and ask a roster whether its key still agrees with its ids. Stored keys must not change.

The key of a roster row is a piece of text with two numbers in it, and today that text is composed in two places. The Id setter writes SiteId, an underscore and the incoming value; the SiteId setter writes the incoming value, an underscore and Id. Each does so only when both numbers are non-zero. The two agree, but nothing ties them together except that someone typed the same shape twice.

The larger gap is that these setters are the only way this class offers to arrive at a key. Somebody who knows site 12 and roster 345 and wants the row's key must create a roster, assign both ids and read Key, or write the interpolation again in their own code. The second route is the tempting one, and it puts knowledge of the format outside the class that owns it. Going the other way, from a key back to its ids, has no support at all.

There is also a documented soft spot. The comment on the Key setter says the setter is public because sqlite-net needs it, and that a caller can therefore assign a Key that disagrees with SiteId and Id. The class admits the state can occur but gives nobody a way to ask about it. If I put the format in one place, that question becomes a single comparison, so it belongs with the same work.

I want one static function that composes the key, used by both setters and open to callers, with a private constant for the separator so that composing and splitting cannot drift apart. Its inverse is static too, since the caller holding a key usually has no roster yet. The agreement check is an instance method because it concerns one row's own values. All three are methods and not properties: sqlite-net maps properties to columns, and a serializer would also look at properties, so a method leaves the table and any serialized form alone without extra attributes.

The stored text has to stay exactly as it is, because existing rows are keyed by it. The shared function still uses plain interpolation of two ints around an underscore. With SiteId at 12, assigning Id 345 gives '12_345' under the present line, and the new call to BuildKey with 12 and 345 gives '12_345' as well. The SiteId setter passes its incoming value first and Id second, so the order of the parts is kept there too. I deliberately do not force an invariant culture on the output, since that could alter how a negative number is written on some devices.

The non-zero conditions in the setters stay where they are. They do something the shared function should not do, which is leave the old Key in place when one part is missing. Returning null from BuildKey and letting the setters fall back would work, but it would hide that rule inside an expression. For a direct caller, a zero id is a mistake, because the setters never make such a key. I therefore throw ArgumentOutOfRangeException naming the offending argument, so that a '0_345' cannot quietly become a lookup that finds nothing. The setters never reach that exception, as their conditions already exclude zero.

Splitting has to be stricter than finding an underscore and parsing two ints. int.TryParse accepts surrounding spaces and leading zeros, so '012_345' would come back as 12 and 345 although the setters never produce that text. After parsing I compose the key again and require it to equal the input. That one comparison rejects padding, spaces and plus signs without a list of special cases. It also means that whatever parses successfully is a key this class would have written, under the same culture settings.

The remaining bad inputs fall out of the checks before that. Null returns false at once, '12' has one part, '12_345_6' has three, and 'a_345' fails the number parse. '0_345' must be turned away before composing, otherwise BuildKey would throw from a method that promises a plain false. On every failure both out values are 0, which is never a usable id here. Negative ids pass, since the setters only exclude zero: '-3_7' yields -3 and 7.

The agreement check answers false when either id is zero, even if Key still holds text. That matches what the setters do: a roster with Key '12_345' whose Id goes back to 0 keeps that Key, and the key then no longer describes the ids. A fresh roster with nothing assigned also answers false, which is right because it has no key to agree with. I do not make the check repair anything; changing a primary key behind a caller's back is a different decision.

Existing callers should see no difference. Rosters are created with an object initializer from the transfer object and read back through a query taking a site id, and both depend only on the properties, whose names, types and setter behaviour are kept. Two comments need attention: the header one, which presents the setters as the source of the key, and the Key setter's, which should point to the check that detects the mismatch it describes.

Tests should pin the literal '12_345' from both assignment orders and from BuildKey, not merely that the three agree, so a change of format cannot slip through. Beyond that I would cover the round trip including a negative id, each malformed input above with both out values at 0, the exception for a zero in either position, and the agreement check after assigning a foreign Key, after a further Id assignment that restores it, and after setting Id to 0.

@@ -1,8 +1,9 @@
 /*
  * Maps a staff roster row keyed by '{SiteId}_{Id}'. It holds the roster window, clock-in and
  * clock-out times, methods and temperatures, the staff member's name and emergency contact, role,
- * and attendance flag. The key comes from the Id and SiteId setters, so a roster with the same Id
- * at two sites gets two different keys.
+ * and attendance flag. The Id and SiteId setters fill the key through BuildKey, so a roster with the
+ * same Id at two sites gets two different keys. BuildKey and TryParseKey convert between a key and
+ * its two ids without needing a roster instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,9 @@
 {
     public class StaffRoster
     {
+        // Stands between SiteId and Id in every stored key, so it must not change.
+        private const char KeySeparator = '_';
+
         private string key;
 
         private int id;
@@ -25,7 +29,7 @@
                 id = value;
                 if (value != 0 && SiteId != 0)
                 {
-                    Key = $"{SiteId}_{value}";
+                    Key = BuildKey(SiteId, value);
                 }
             }
         }
@@ -42,7 +46,7 @@
                 siteId = value;
                 if (value != 0 && Id != 0)
                 {
-                    Key = $"{value}_{Id}";
+                    Key = BuildKey(value, Id);
                 }
             }
         }
@@ -55,7 +59,8 @@
                 return key;
             }
             // The setter is public (as sqlite-net needs for a column), so a caller can assign a Key that
-            // disagrees with SiteId and Id. A later Id or SiteId assignment overwrites it.
+            // disagrees with SiteId and Id. A later Id or SiteId assignment overwrites it, and
+            // KeyMatchesIds tells whether the two currently agree.
             set
             {
                 key = value;
@@ -101,5 +106,57 @@
         public bool HasAttended { get; set; }
         public decimal? ClockInTemperature { get; set; }
         public decimal? ClockOutTemperature { get; set; }
+
+        // Gives the key of the roster with this id at this site, e.g. '12_345' for site 12 and id 345.
+        // Zero means "not set" for both parts, so no key exists for it.
+        public static string BuildKey(int siteId, int id)
+        {
+            if (siteId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(siteId));
+            }
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id));
+            }
+
+            return $"{siteId}{KeySeparator}{id}";
+        }
+
+        // Splits a key into its two ids. Returns false, with both ids 0, for any text that
+        // BuildKey would not have produced.
+        public static bool TryParseKey(string key, out int siteId, out int id)
+        {
+            siteId = 0;
+            id = 0;
+            if (key == null)
+            {
+                return false;
+            }
+
+            string[] parts = key.Split(KeySeparator);
+            int parsedSiteId;
+            int parsedId;
+            // The last comparison rejects spellings int.TryParse lets through, such as '012_345'.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out parsedSiteId)
+                || !int.TryParse(parts[1], out parsedId)
+                || parsedSiteId == 0
+                || parsedId == 0
+                || BuildKey(parsedSiteId, parsedId) != key)
+            {
+                return false;
+            }
+
+            siteId = parsedSiteId;
+            id = parsedId;
+            return true;
+        }
+
+        // False when Key was assigned separately and differs, or when either id is 0.
+        public bool KeyMatchesIds()
+        {
+            return SiteId != 0 && Id != 0 && Key == BuildKey(SiteId, Id);
+        }
     }
 }
